When a Version status line limits parsing to its byte pointer, the parser still reads whole records that start before the limit but end after it. The result can be a value built from one byte inside the limit and one byte outside it, or a skipped or date record that swallows stale bytes past the pointer. No record should reach past the pointer. A record that would cross it should be left out, and the parse should still succeed. Parsing without a pointer must behave as it does today, including the failure on a record cut off by the end of the text.

ParseString sets maxStep to the text length. If the state text yields a positive pointer, it doubles the pointer to count characters and lowers maxStep to that value when it is shorter. The do/while loop then reads one record at each position and advances i by the record's length. The only bound is the `while (i < maxStep)` test at the bottom, and it runs only after a record has been read in full. The comment above the loop says this outright: the position can jump past maxStep in the middle of a record.

That works when maxStep is the text length, because a record that runs off the end makes Substring throw and the method returns false. It fails when maxStep comes from the pointer, because the text keeps going past the limit and Substring happily reads into it. Take "Version a b 0003 c d", which gives a pointer of 3 bytes and a maxStep of 6, with the text "00050a0b0c0d". Today the loop takes "0005" as a value. It is at 4, which is still below 6, so it takes "0a0b" as a second value and only then stops at 8. That second value joins byte 0a, which lies inside the pointer, with byte 0b, which lies behind it. The same happens with an f8 record whose count reaches past the pointer, with a 14-character date record, and even with the command byte after f5 or the count byte after f8 when that marker is the last byte before the pointer.

The fix is to check every record against maxStep before reading it, not after. Each branch already knows its record length: 2 for fa, 14, 8 or 4 for f5 depending on the command byte, 2 plus twice the count for f8, and 4 for a value. Before each Substring, I compare the position plus the length with maxStep. The f5 and f8 branches also need a check before they read their second byte, since i + 4 must fit before tmpCmd or tmpCount is read. The fa branch needs no check. Positions stay even, the pointer limit is twice a byte count and so also even, and i < maxStep already guarantees that two characters fit. When the text limit is odd, the first Substring at the top of the loop fails exactly as before.

What a failed check returns is the important decision. I compute a flag before the loop, bLimitedByState, which is true when maxStep is shorter than the text. If the limit comes from the pointer, the bytes after it are not part of the protocol, so a record that would cross it is incomplete rather than broken. Parsing ends there and returns true with the records found so far. If the limit is the end of the text, the method returns false. That is exactly what the thrown Substring produced before, and in both cases the incomplete record never reaches myItems. So every parse without a usable pointer gives the same result and the same items as today. For example, "0005f5" with empty state text still gives one value and false. The old code threw on reading the command byte at 6, and the new code stops at the i + 4 > maxStep check with the flag false.

I considered keeping the single bottom check and instead trimming myInBuffer to maxStep before the loop. That would make every straddling record throw and return false. The pointer case would then stop succeeding, and the wrapper that turns false into an empty list would throw away every good record before the pointer. It would also change the text that DebugToFile prints. Checking per record keeps the buffer as it is and keeps the success or failure meaning tied to where the limit came from.

Some edge cases. Empty text still fails, because the loop body runs once and Substring(0, 2) throws before any check is reached. A pointer of 0 or an unreadable one still means no limit, since ExtractPointerFromState returns 0 and the `StateStep > 0` test skips it, so the flag stays false. A pointer at or beyond the text length does not lower maxStep, so the flag is again false and the old behavior holds. An f8 with an unreadable count still yields a count of 0 and a 2-character record. Its count byte is checked first, which matches the old code, since that code threw on reading tmpCount at the text end as well.

Under the new lines, the "00050a0b0c0d" example gives one value, 0005, and returns true. At i = 4 the value check sees 4 + 4 > 6 and stops. For a skipped record, take a pointer of 2 bytes (maxStep 4) and a text starting "f805" followed by ten more characters. The old code took a 12-character ignore record that reached past the pointer. Now the count check finds 0 + 12 > 4 and the parse returns true with no items.

The comments have to follow the code. The summary on ParseString claimed that true means the loop reached maxStep and that reads past the end throw. I rewrite it to say that no record ends past maxStep, that a pointer-limited parse stops successfully before a crossing record, and that a record cut off by the end of the text still returns false. The loop comment about jumping past maxStep is now false, so it gets replaced. The file header's sentence about the pointer gets a clause saying that no record reaches past it.

Nothing about the public surface changes. ParseString, ParseStringArray, myItems and the item fields keep their names and types. Items that are found are built exactly as before, and Compare and DebugToFile are untouched. The only difference a caller can notice is the pointer case: records that used to straddle the pointer are gone, and inputs whose straddling record used to run off the end of the text now return true instead of false.

A test should pin down the example above: ParseString("00050a0b0c0d", "Version a b 0003 c d") returns true with exactly one valuedata record. It should also cover an f8 whose count crosses the pointer, and an f5 sitting on the last byte before the pointer, both returning true without that record. A further case without state text, such as "0005f5", should still return false with one item, so that the text-bound behavior stays fixed.

@@ -2,7 +2,8 @@
  * Turns a hex text dump into a list of typed records. At each position, the bytes fa, f5 and f8
  * start overflow, date/abort/interval and skipped records. Every other 4-character group becomes a
  * value record that clsProtocolParserItem decodes. When a Version status line supplies a byte
- * pointer shorter than the text, parsing stops there. The records stay in myItems until the next
+ * pointer shorter than the text, parsing stops there and no record reaches past it. The records
+ * stay in myItems until the next
  * parse or Clear; DebugToFile writes them out, and Compare sums the leading values of two parsers
  * to judge whether they agree within 5 percent.
  */
@@ -55,9 +56,12 @@
         }
 
         /// <summary>
-        /// Returns true when the loop reaches maxStep. A read past the end of the text throws and
-        /// returns false, while myItems keeps the records found so far. Empty text fails as well,
-        /// because the loop body runs once before the bound is checked.
+        /// Returns true when the loop reaches maxStep. No record may end past maxStep. When the
+        /// Version pointer limits parsing and the next record would cross that limit, parsing stops
+        /// before it and returns true, because the bytes after the pointer are not part of the
+        /// protocol. When the limit is the end of the text, a record cut off by that end returns
+        /// false, while myItems keeps the records found so far. Empty text fails as well, because
+        /// the loop body runs once before the bound is checked.
         /// </summary>
         public bool ParseString(string sTmp, string sStateText)
         {
@@ -100,10 +104,16 @@
                     }
                 }
 
+                // A limit below the text length comes from the state pointer. Bytes after the
+                // pointer are not part of the protocol, so a record that would reach into them is
+                // left out and parsing ends successfully. A record cut off by the end of the text
+                // is still an error.
+                bool bLimitedByState = maxStep < myInBuffer.Length;
+
                 // start parsing
                 myItem = null;
-                // The position can jump past maxStep in the middle of a record; the check happens
-                // only after each whole record.
+                // Every record is checked against maxStep before it is read, so no record ends
+                // past it; the loop bound then stops parsing after the last whole record.
                 do
                 {
                     tmp = myInBuffer.Substring(i, 2); // get next byte or command if value data
@@ -124,6 +134,10 @@
                     // ee an 8-character abort, and anything else a 4-character interval.
                     if (tmp == "f5")
                     {
+                        // the command byte itself must lie before the limit; this also covers
+                        // the 4-character interval record
+                        if (i + 4 > maxStep) return bLimitedByState;
+
                         myItem = new clsProtocolParserItem();
                         myItem.Adress = i;
 
@@ -131,6 +145,7 @@
 
                         if (tmpCmd == "ef")
                         {
+                            if (i + 14 > maxStep) return bLimitedByState;
                             myItem.RawData = myInBuffer.Substring(i, 14);
                             myItem.Type = clsProtocolParserItem.eProtocolParserItemType.date;
                             myItems.Add(myItem);
@@ -140,6 +155,7 @@
 
                         if (tmpCmd == "ee")
                         {
+                            if (i + 8 > maxStep) return bLimitedByState;
                             myItem.RawData = myInBuffer.Substring(i, 8);
                             myItem.Type = clsProtocolParserItem.eProtocolParserItemType.abort;
                             myItems.Add(myItem);
@@ -159,6 +175,8 @@
                     if (tmp == "f8")
                     {
                         // ignore message
+                        // the count byte itself must lie before the limit
+                        if (i + 4 > maxStep) return bLimitedByState;
                         tmpCount = myInBuffer.Substring(i + 2, 2);
                         // The count covers every byte after the f8 marker, including the count
                         // byte itself. For example, "f803aabb" gives 3, so 8 characters are taken
@@ -166,6 +184,9 @@
                         // skipped.
                         iCount = HexToInteger(tmpCount);
 
+                        // a count reaching past the limit would swallow the bytes behind it
+                        if (i + (iCount * 2) + 2 > maxStep) return bLimitedByState;
+
                         myItem = new clsProtocolParserItem();
                         myItem.Adress = i;
                         myItem.RawData = myInBuffer.Substring(i, (iCount * 2) + 2);
@@ -178,6 +199,8 @@
 
 
                     // value data
+                    // both bytes of the value must lie before the limit
+                    if (i + 4 > maxStep) return bLimitedByState;
                     tmpCmd = myInBuffer.Substring(i, 4);
                     // Any other start is read as a 2-byte value without checking its first byte,
                     // and decoded by SetValueData.
